When a mission is finished in the match just played, its row looks exactly like one finished long ago: the completed object is simply there and the title is already dimmed. The row asks for an effect at that moment, but nothing happens.

Make a fresh completion noticeable: the completed object should pop in briefly while the title fades from full to its usual half alpha. Rows finished earlier, and rows not active at the time, should show the final look at once. Reusing or hiding a row mid-effect must never leave it at a wrong size or alpha.

SetToAfterMatch receives two flags, isCompleted and isCompletedNow, and when both are true it calls PlayEffect. PlayEffect has an empty body. So the row already separates a mission finished in this match from one finished earlier, and then throws the distinction away. The player gets no cue on the row that anything has just been achieved, which is the one moment when this screen has news to give.

Take a row set up with isCompleted true and isCompletedNow true. Under the present code the call to PlayEffect returns at once, goCompleted is switched on, and the title colour is written with alpha 0.5. With isCompletedNow false, the outcome for those objects is identical. I want the first case to move and the second to stay exactly as it is.

The effect I settle on uses only what the row already holds. goCompleted grows from nothing to slightly above its resting scale and settles back, while the title fades from alpha 1 to 0.5. I considered a particle system or an extra sprite, but that needs a new public field and somebody to fill it in on every row in the scene, and rows without it would still show nothing. A scale and a colour need no scene work.

The timing follows the habit of the existing tween: a timer that grows by a speed constant per second and runs from 0 to 1. With EFFECT_SPEED at 2 the pop lasts about half a second, somewhat longer than the third of a second that SPEED gives to Animate. I keep a separate constant because the two movements are tuned for different reasons, and changing the progress bar's pace should not change the pop.

To put numbers on it: at timer 0 the scale factor is 0 and the title alpha is 1. At 0.3, halfway through the growing share of 0.6, the factor is 0.625 and the alpha 0.85. At 0.6 the factor peaks at 1.25, at 0.8 it is back to 1.125 with alpha 0.6, and at 1 it is 1 with alpha 0.5. The last step is applied explicitly with the value 1, so an overshooting frame cannot leave the row slightly off.

The place of the call matters as much as the body. Today PlayEffect is called before goCompleted is activated and before the title colour is written. StartCoroutine runs the coroutine up to its first yield immediately, so an effect started there would set alpha 1 and then have it overwritten with 0.5 for a frame. I therefore start it as the last step of SetToAfterMatch, after SetProgress, when the row has its final look. The first step then lands in the same frame as the setup, and the finished look does not flash up before the pop.

A row can be reused while the effect is still running, since both setup methods are public and can be called at any time. If SetToBeforeMatch put an unfinished mission on the row mid-fade, the old coroutine would go on lowering the new title's alpha. Both setup methods therefore begin by finishing any running effect: the coroutine is stopped and the final state is applied, and the method then writes its own title alpha on top. The order is important here, because finishing later would dim an unfinished mission's title.

The resting scale needs care too. I read it from goCompleted when the effect starts and not as a hard-coded one, because the object may well have been given another scale in the scene. Reading it is only safe if no earlier effect is still in flight, otherwise a half-grown size would become the new resting size and the object would shrink with each replay. PlayEffect therefore also finishes a running effect before it takes the reading.

Hiding the row is the other way to be interrupted. Unity drops the coroutines of a game object that is deactivated, and they do not resume when it is activated again, so a row hidden at timer 0.3 would come back with its completed object at 0.625 of its size. OnDisable finishes the effect, which restores the size and the half alpha. When nothing is running, it does nothing.

Starting a coroutine on an inactive object is an error in Unity, so PlayEffect returns early when the row is disabled or inactive, and the row keeps its final look. I could remember the request and play it on the next activation, but then a row set up long before would pop at a surprising time. Whether the mission screen is active when it calls SetToAfterMatch still has to be checked in the scene; if it is not, the caller can call PlayEffect once the row is shown.

PlayEffect is public and stays so with the same signature. GUI_MissionDatas holds an array of these elements, and that field is unaffected. A direct call does nothing today and will play the pop from now on, but only where goCompleted is switched on. On a row with an unfinished mission it still does nothing, so a stray call cannot dim a title that should be at full alpha.

The half alpha is written as a literal in both setup methods, and the effect needs the same value as its end point. I give it one name, COMPLETED_TITLE_ALPHA, and let both methods and the effect go through a small SetTitleAlpha, which keeps the red, green and blue values as they are. The results for finished and unfinished titles remain 0.5 and 1. The class summary gets a sentence on the pop, since half alpha is no longer what a freshly completed title shows from its first frame.

A play mode test should pin down four things. A freshly completed row starts with goCompleted at scale zero and title alpha 1, and ends at its original scale, including one other than 1, with alpha 0.5. A row with isCompletedNow false shows the final look in the same frame. Calling SetToBeforeMatch mid-effect with an unfinished mission leaves the title at alpha 1 on later frames. Deactivating a row mid-effect and activating it again shows the original scale, and calling PlayEffect twice in quick succession does not shrink it.

@@ -2,7 +2,8 @@
 /// Shows one mission row: a title, an icon material picked by the mission's iconType, a progress
 /// bar, the remaining amount and in-progress or completed objects. SetToBeforeMatch or
 /// SetToAfterMatch must run first, because they store the gameMode and idx that Animate and
-/// SetProgress read. Completed missions draw their title at half alpha.
+/// SetProgress read. Completed missions draw their title at half alpha. When a mission was completed
+/// in the match just played, its completed object pops in while the title fades to that alpha.
 /// </summary>
 public class MissionElement : UnityEngine.MonoBehaviour {
 
@@ -10,6 +11,13 @@
 	/// Animate's timer grows by SPEED per second, so one tween lasts about a third of a second.
 	/// </summary>
 	private const float SPEED = 3f;
+
+	// The completion effect lasts about half a second. goCompleted grows to EFFECT_PEAK_SCALE times
+	// its resting scale during the first EFFECT_GROW_SHARE of it, then settles back.
+	private const float EFFECT_SPEED = 2f;
+	private const float EFFECT_GROW_SHARE = 0.6f;
+	private const float EFFECT_PEAK_SCALE = 1.25f;
+	private const float COMPLETED_TITLE_ALPHA = 0.5f;
 
 	// Unity variables
 	public UnityEngine.GameObject goInProgress;
@@ -28,9 +36,14 @@
 	private int titleHeight = 60;
 	private float maxCharSize = 4.7f;
 
+	// The running completion effect, or null, and the scale goCompleted has when it is over.
+	private System.Collections.IEnumerator effect;
+	private UnityEngine.Vector3 completedScale;
+
 
 
 	public void SetToBeforeMatch (GameMode gameMode, int idx) {
+		FinishEffect ();
 		this.gameMode = gameMode;
 		this.idx = idx;
 
@@ -42,8 +55,7 @@
 
 		txt_title.SetText (gameMode.missions[idx].ToString (), eFont.Font1, true, true);
 		
-		UnityEngine.Color c = txt_title.color;
-		txt_title.color = new UnityEngine.Color (c.r, c.g, c.b, actualIsCompleted ? 0.5f : 1f);
+		SetTitleAlpha (actualIsCompleted ? COMPLETED_TITLE_ALPHA : 1f);
 
 		this.rend_missionType.material = this.mat_missionTypes[(int) gameMode.missions[idx].iconType];
 
@@ -57,9 +69,7 @@
 		this.gameMode = gameMode;
 		this.idx = idx;
 
-		if (isCompleted && isCompletedNow) {
-			PlayEffect ();
-		}
+		FinishEffect ();
 
 		this.goInProgress.SetActive (!isCompleted);
 		this.goCompleted.SetActive (isCompleted);
@@ -75,15 +85,71 @@
 	
 		this.txt_title.SetText (gameMode.missions[idx].ToString (), eFont.Font1, true, true);
 		
-		UnityEngine.Color c = this.txt_title.color;
-		this.txt_title.color = new UnityEngine.Color (c.r, c.g, c.b, isCompleted ? 0.5f : 1f);
+		SetTitleAlpha (isCompleted ? COMPLETED_TITLE_ALPHA : 1f);
 
 		this.rend_missionType.material = this.mat_missionTypes[(int) gameMode.missions[idx].iconType];
 		
 		SetProgress (progress, gameMode.missions[idx].paramReach, false);
+
+		// Last, because the effect starts from the final look set above.
+		if (isCompleted && isCompletedNow) {
+			PlayEffect ();
+		}
 	}
 
+	/// <summary>
+	/// Pops goCompleted in and fades the title to its completed alpha. Does nothing while the row is
+	/// inactive or its mission is not shown as completed.
+	/// </summary>
 	public void PlayEffect () {
+		// Must come before completedScale is read, or a half-grown scale would be stored.
+		FinishEffect ();
+
+		if (!this.enabled || !this.gameObject.activeInHierarchy || !this.goCompleted.activeSelf)
+			return;
+
+		this.completedScale = this.goCompleted.transform.localScale;
+		this.effect = AnimateEffect ();
+		StartCoroutine (this.effect);
+	}
+
+	private System.Collections.IEnumerator AnimateEffect () {
+		float time = 0f;
+		while (time < 1f) {
+			ApplyEffect (time);
+			yield return 0;
+			time += EFFECT_SPEED * UnityEngine.Time.deltaTime;
+		}
+
+		ApplyEffect (1f);
+		this.effect = null;
+	}
+
+	private void ApplyEffect (float time) {
+		float scale = time < EFFECT_GROW_SHARE
+			? UnityEngine.Mathf.Lerp (0f, EFFECT_PEAK_SCALE, time / EFFECT_GROW_SHARE)
+			: UnityEngine.Mathf.Lerp (EFFECT_PEAK_SCALE, 1f, (time - EFFECT_GROW_SHARE) / (1f - EFFECT_GROW_SHARE));
+		this.goCompleted.transform.localScale = this.completedScale * scale;
+		SetTitleAlpha (UnityEngine.Mathf.Lerp (1f, COMPLETED_TITLE_ALPHA, time));
+	}
+
+	private void FinishEffect () {
+		if (this.effect == null)
+			return;
+
+		StopCoroutine (this.effect);
+		this.effect = null;
+		ApplyEffect (1f);
+	}
+
+	// Deactivating the row drops its coroutines, which would leave the effect half done.
+	private void OnDisable () {
+		FinishEffect ();
+	}
+
+	private void SetTitleAlpha (float alpha) {
+		UnityEngine.Color c = this.txt_title.color;
+		this.txt_title.color = new UnityEngine.Color (c.r, c.g, c.b, alpha);
 	}
 
 	public System.Collections.IEnumerator Animate (float progressFrom, float progressTo, float maxProgress) {
